A data label read from chart XML gets its on/off settings wrong when the element is present but carries no val attribute. ChartML defines true as the default there, so a bare c:delete means the label is deleted and a bare c:showVal means the value is shown. Today both come out as false, so a deleted label comes back alive and requested parts vanish. A bare delete, showBubbleSize, showCatName, showLegendKey, showPercent, showSerName or showVal should read as true. Elements that are absent, have an explicit value or have an empty val must keep reading as they do now.

The parser recognises each on/off child of a data label by its local name and namespace, fetches the val attribute, and assigns the field only when that string is neither null nor empty. For a missing attribute GetAttribute returns null, so the assignment is skipped and the field keeps whatever it held. The comment in the delete branch says exactly this: missing or empty, the field keeps its default, so delete stays false.

That is the wrong reading for this vocabulary. In the ChartML schema these elements share a boolean type whose val attribute is optional and defaults to true. Writing the element with no attribute is a legitimate short way to switch the setting on. The present code treats "the element is here, with the default value" the same as "the element is not here at all", and those two mean opposite things.

The delete element shows the damage best. Take a label whose children are an idx of 2 and a bare c:delete. Under the present lines str is null, the condition fails, and delete remains false. The label was meant to be gone, yet the object says it is live. Under the new lines the attribute is still null, but that now yields true, so delete becomes true and the object agrees with the document.

The show flags fail in the same way with a quieter result. With a bare c:showVal next to a c:showPercent whose val is 0, the present code leaves showValue false and sets showPercent to false, so the two cannot be told apart. Under the new lines showValue becomes true, while showPercent still goes through Utility.ParseBoolean with the text 0 and comes out as it does today.

The mistake does not stay inside the object. DataLabels builds its labels from the reader and clones them, and PivotFormat does likewise and also appends the label's ToString to its own output. A flag misread here therefore probably ends up written into a saved document as an explicit setting, at which point the author's intent is lost for good rather than merely misreported in memory.

The rule belongs at the point where the attribute is interpreted. One tempting alternative is to start the fields at true, but that breaks the other half of the meaning: a label with no c:showVal, or one created in code, would suddenly claim to show its value. The default of the attribute and the default of an absent element are separate matters, and only the first is wrong.

Another alternative is to make Utility.ParseBoolean accept null and answer true. That helper is probably used for attributes all over the library, including ones whose schema default is false or that have none, so changing it from here would reach much further than data labels. The rule is about this kind of element, so I keep it in this class.

I could also add a null branch to each of the seven blocks. They are already seven copies of the same five lines differing only in the target field, and the mistake exists seven times because of that copying. A small private helper, ParseFlag, which reads the attribute and returns the resulting boolean, states the rule once and leaves each branch with a single assignment. It needs nothing from the instance beyond what is passed in, so it can be static.

The empty attribute needs a deliberate decision. Today val="" leaves the field untouched. It is not a valid boolean, and the schema default does not apply because the attribute is present. I see no reason to turn it into true, and handing an empty string to Utility.ParseBoolean might throw or might not; I would have to check. So the helper takes the current field value and returns it for an empty string, which preserves the present outcome exactly.

Passing the current value rather than returning a plain false matters in one odd case. If the same element occurs twice in a label, first with val 1 and then with an empty val, the present code keeps the true from the first. Returning false would quietly change that. It is malformed input, but keeping it stable costs only one parameter, and the call still reads naturally as the flag's value given what it was.

The neighbouring branches should not follow this rule. The dLblPos branch that comes after delete carries an enumerated position, and for that element the schema requires the attribute, so there is no default to fall back on. The separator and spPr branches on either side of the show flags carry content and not a boolean. The change is therefore confined to the seven boolean elements, and the conditions that select each branch stay as they are.

Two comments need care. The one in the delete branch becomes false for the missing attribute and has to go, with the full rule moving to the helper. The show fields are declared without an initialiser, so they are false until something sets them, and it is worth saying beside them that this false stands for an absent element, not for an element without a value. That is precisely the distinction the present code blurs.

Callers will notice one difference: labels read from documents with bare flag elements now report true where they reported false. If such a document has a bare c:delete, code that inspects the label sees it as deleted. That is the intended correction. Documents that always spell out val, which is probably what most producers write, give the same fields as before, and so do labels built through the public constructor, since they never pass through the parser.

A test should pin four inputs for each of the seven elements: absent gives false, bare gives true, val 0 gives false and val 1 gives true. An empty val on a fresh label should give false, to hold the compatibility choice in place. One further case should combine a bare c:showVal with an explicit c:showCatName of 0 and check both properties, so that a slip which assigns one flag's result to another field is caught as well.

@@ -37,6 +37,10 @@
 		private Layout layout;
 		private NumberFormat numberFormat;
 		private string separator;
+		/// <summary>
+		/// The show flags stay false while their element is absent. An element that is present
+		/// without a val attribute means true; see ParseFlag.
+		/// </summary>
 		private bool showBubbleSize;
 		private bool showCategoryName;
 		private bool showLegendKey;
@@ -68,6 +72,28 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the on/off element the reader is positioned on. The val attribute is optional in
+        /// ChartML and defaults to true, so an element without it switches the setting on. An empty
+        /// val is not a valid boolean and leaves the current value as it is.
+        /// </summary>
+        private static bool ParseFlag(PowerpointReader reader, bool current)
+        {
+            string str = reader.XmlReader.GetAttribute("val");
+
+            if (str == null)
+            {
+                return true;
+            }
+
+            if (str.Length == 0)
+            {
+                return current;
+            }
+
+            return Utility.ParseBoolean(str);
+        }
+
         private void Parse(PowerpointReader reader)
         {
             // Each pass checks the current node against the known child elements, then either
@@ -77,13 +103,8 @@
             {
                 if (reader.XmlReader.LocalName == "delete" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    // If the val attribute is missing or empty, the field keeps its default, so
-                    // delete stays false.
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        delete = Utility.ParseBoolean(str);
-                    }
+                    // A bare c:delete means the label is deleted.
+                    delete = ParseFlag(reader, delete);
                 }
                 else if (reader.XmlReader.LocalName == "dLblPos" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
@@ -121,51 +142,27 @@
                 }
                 else if (reader.XmlReader.LocalName == "showBubbleSize" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        showBubbleSize = Utility.ParseBoolean(str);
-                    }
+                    showBubbleSize = ParseFlag(reader, showBubbleSize);
                 }
                 else if (reader.XmlReader.LocalName == "showCatName" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        showCategoryName = Utility.ParseBoolean(str);
-                    }
+                    showCategoryName = ParseFlag(reader, showCategoryName);
                 }
                 else if (reader.XmlReader.LocalName == "showLegendKey" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        showLegendKey = Utility.ParseBoolean(str);
-                    }
+                    showLegendKey = ParseFlag(reader, showLegendKey);
                 }
                 else if (reader.XmlReader.LocalName == "showPercent" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        showPercent = Utility.ParseBoolean(str);
-                    }
+                    showPercent = ParseFlag(reader, showPercent);
                 }
                 else if (reader.XmlReader.LocalName == "showSerName" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        showSeriesName = Utility.ParseBoolean(str);
-                    }
+                    showSeriesName = ParseFlag(reader, showSeriesName);
                 }
                 else if (reader.XmlReader.LocalName == "showVal" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
-                    string str = reader.XmlReader.GetAttribute("val");
-                    if (str != null && str.Length > 0)
-                    {
-                        showValue = Utility.ParseBoolean(str);
-                    }
+                    showValue = ParseFlag(reader, showValue);
                 }
                 else if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
                 {
